Deleting a row from the follow-loan list is a one-way step for the user. The item is only flagged, yet its row disappears and the list offers no way to see it again or take the deletion back. One wrong click means entering the follow loan anew.

The list's view model should let a view show the follow loans currently flagged for deletion and put any one of them back. A restored loan should return to its usual place with its data intact. The normal list must keep showing only unflagged loans, in today's order. Placing the controls on screen is separate work.

Deleting in this view model is softer than it looks. `Loeschen` sets `DeleteMeFlag` to true on the row's `Artikel` and calls `SetAssemblyData`, which clears `Zeilen` and fills it again from `DedicateArtFollowLoans`, skipping everything that carries the flag. The follow loan itself is still in the assembly, with its pieces and its display text. What is lost is only the user's access to it: no row refers to it any more, and nothing in the list sets the flag back to false.

So the data needed to undo a deletion already exists, and the `Where` in the rebuild is what hides it. I want the rebuild to sort rather than discard: every follow loan gets a `PoolZeile`, and the flag decides whether that row goes into `Zeilen` or into a second public collection, `GeloeschteZeilen`. A `Wiederherstellen` command then does the reverse of `Loeschen`, clearing the flag and rebuilding. The row initialiser stays as it is and serves both collections, so a deleted row carries the same text, picture, unit and quantity as before.

The other route I consider is a private history of deleted rows with an undo-last command. It has two drawbacks. It only offers the most recent deletion, and it lives in the view model instance, while the flag lives on the item. The container, module and pourer view models each create their own instance of this list, so a history would start empty with every new one, although flagged items may well still be in the assembly. Deriving the second collection from the flags avoids a second record of the same fact, and it cannot drift away from the assembly.

Take two follow loans, A with 5 pieces and B with 10, both unflagged. At present `Zeilen` holds A and B; after deleting A it holds only B, and A cannot be reached from the list. With the new code, deleting A leaves `Zeilen` with B and puts A, with `Menge` "5", into `GeloeschteZeilen`. Passing that row to `Wiederherstellen` gives A and B again, in that order, because the rebuild walks `DedicateArtFollowLoans` from the start and does not append the restored row at the end. `GeloeschteZeilen` is then empty.

Both collections have to be cleared at the start of the rebuild. Those other view models call `SetAssemblyData` again on the list they have created, and without the second `Clear` every such call would duplicate the deleted rows. For them nothing else shifts: the method keeps its signature, and `Zeilen` receives the same rows in the same order. The comment at the top of the class says that flagged loans are left out and that the rebuild filters them away, so it has to describe the two collections instead.

`Wiederherstellen` ignores a null row or a row without an item, as `Loeschen` does, since a command parameter from a binding can be empty for a moment. A second click with a row from before the rebuild is harmless too: the flag is already false, and the rebuild yields the same result. I use an `ObservableCollection` because the view can bind to it directly, and its `Count` is enough to hide the area when nothing is deleted.

Two points outside this class still have to be checked. Saving probably acts on `DeleteMeFlag` and drops the flagged loans from the assembly; if it leaves them there, they would continue to be offered for restoring. It is also worth checking whether the add dialog lets a user enter the same loan again while the deleted one is still flagged, because restoring would then put both into the list.

A test should pin down the round trip: delete the first of two loans, expect one row in each collection, restore it, and expect both rows in their original order with the second collection empty. It should also call `SetAssemblyData` twice with one loan flagged and expect exactly one deleted row, and pass null to the restore command and expect both collections to be unchanged.

@@ -1,8 +1,8 @@
 /*
- * Builds the rows of the follow-loan list from the helper's assembly, leaving out follow loans
- * flagged for deletion. The list is rebuilt from scratch on construction, after the add dialog
- * reports a change, and after a row is deleted. Deleting only sets the item's flag, and the next
- * rebuild filters that row out.
+ * Builds the rows of the follow-loan list from the helper's assembly and keeps follow loans
+ * flagged for deletion apart in a second collection. Both are rebuilt from scratch on construction,
+ * after the add dialog reports a change, and after a row is deleted or restored. Deleting and
+ * restoring only change the item's flag, and the rebuild moves the row to the other collection.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +25,9 @@
 
         public ObservableCollection<PoolZeile> Zeilen { get; } = new();
 
+        // Follow loans flagged for deletion that are still in the assembly and can be restored.
+        public ObservableCollection<PoolZeile> GeloeschteZeilen { get; } = new();
+
         public UcListFollowViewModel(ProductKeyHelper helper)
         {
             this.helper = helper;
@@ -35,10 +38,11 @@
         {
             // Clearing first keeps repeated rebuilds from duplicating rows.
             Zeilen.Clear();
+            GeloeschteZeilen.Clear();
 
-            foreach (var curFo in helper.KeyComponentsAssembly.DedicateArtFollowLoans.Where(x => !x.DeleteMeFlag))
+            foreach (var curFo in helper.KeyComponentsAssembly.DedicateArtFollowLoans)
             {
-                Zeilen.Add(new PoolZeile()
+                var zeile = new PoolZeile()
                 {
                     Artikel = curFo,
                     Text = curFo.DisplayMember,
@@ -46,7 +50,17 @@
                     Einheit = Ausgabetexte.Piece,
                     IstFolgekredit = true,
                     Menge = curFo.Pieces.ToString()
-                });
+                };
+
+                // The flag alone decides which of the two collections shows the row.
+                if (curFo.DeleteMeFlag)
+                {
+                    GeloeschteZeilen.Add(zeile);
+                }
+                else
+                {
+                    Zeilen.Add(zeile);
+                }
             }
         }
 
@@ -68,5 +82,17 @@
                 SetAssemblyData();
             }
         }
+
+        // Counterpart to Loeschen: the row returns to its place in the order of the assembly.
+        [RelayCommand]
+        private void Wiederherstellen(PoolZeile zeile)
+        {
+            // A null row, or a row without an item, is ignored here as well.
+            if(zeile?.Artikel != null)
+            {
+                zeile.Artikel.DeleteMeFlag = false;
+                SetAssemblyData();
+            }
+        }
     }
 }
